The cancellation dialog can save a history the user did not choose. If the text in the history field matches nothing, the field keeps that text, but confirming still sends the previously chosen history. Confirming must never record a history other than the one shown. Text not yet looked up should be resolved at that moment, with the complement following as it does when leaving the field. Text that matches nothing should be refused with a message, returning focus to the field. Entering the code of the history already chosen should also show its description instead of the bare code.

The dialog keeps the chosen history in two places that can drift apart. The user sees the text in `lkpHistorico`, while the value sent on confirm is `handleHistorico`. Both start from the record's `HisHandle` when the dialog is shown, so they agree at first. After that, only `lkpHistorico_Leave` brings them back together, and it does so only when the lookup returns a history whose `Handle` differs from the stored one.

When the lookup returns null, the leave handler does nothing, and its comment says so: the text, the complement and the handle stay as they are. That is tolerable while the user is still typing, but nothing later notices that the text no longer belongs to the handle. The history check in `ValidarCampos` only asks whether `lkpHistorico.Text` is empty, so any non-empty text passes.

Take a record whose history has handle 12 and the description "DESCONTO CONCEDIDO". The user types "XYZ", which I assume matches no history, and confirms. Under the present lines the lookup gives null, "XYZ" is not empty, validation passes and handle 12 is sent with the record's original complement. The user believes that something else was recorded. Under the new lines the same input stops in `ValidarCampos` with a message that repeats "XYZ", and focus returns to the combo.

A second, smaller drift appears when the lookup does find the history already chosen. Suppose the history with handle 12 has the code "7" and the user types "7". The lookup returns the same `Handle`, the condition is false, and the combo goes on showing "7". The handle is right, but the field shows a bare code where a different history would show its description. With the new lines the combo shows "DESCONTO CONCEDIDO" again, and the complement is untouched because the handle has not changed.

The root cause is that the class never remembers which text the handle stands for. I therefore add `textoHistorico` next to `handleHistorico` and let a single method, `setHistorico`, write the combo text, the remembered text and the handle together. The initial load and every successful lookup go through it. The question at confirm time then becomes simple: if the combo text equals `textoHistorico`, the handle is current; otherwise the text still has to be resolved.

`setHistorico` reads the text back from `lkpHistorico` instead of storing the description it received. The editor may represent a value slightly differently, a null description being the obvious case, and the later comparison is against what the combo returns. Storing the raw description could make an untouched field look pending.

An alternative would be to set `handleHistorico` to zero when the lookup fails and have `ValidarCampos` reject zero. That is shorter, but it depends on the leave handler having run. If the confirm button can be triggered from the keyboard while focus is still in the combo, which depends on how the form is set up, no leave event comes first and the old handle would still be sent. Comparing texts covers that path without knowing how the confirmation was started.

Clearing the combo on a failed lookup would also block the confirmation, through the existing empty check. I do not want it, because the user would lose what was typed and would get the message for a mandatory field instead of being told that the history was not found. Keeping the text lets the user correct a single letter.

For the confirm path, `ValidarCampos` has to be able to resolve text and not merely reject it. Otherwise a valid code typed just before a keyboard confirmation would be refused although the lookup would have found it. So the body of the leave handler becomes `ResolverHistorico`, which returns whether a history was found, and both places call it. The leave handler still looks up the text every time, as it does now, and ignores the result, so leaving the field with unknown text brings no new message from this form.

When resolving at confirm time finds a different history, the complement is rebuilt and the confirmation goes on. I considered stopping so that the user could review the new complement, but leaving the field rebuilds it in exactly the same way, and a valid entry should not need two confirmations. Sending the new handle with the previous history's complement would be the worse result.

The order inside the resolution also matters. Today the description goes into the combo first, then the complement is built, and the handle is assigned last. Building the complement calls `Convert.ToInt16(financeiro.Docparc)`, which throws for a value such as "1A". In that case the combo already shows the new history while `handleHistorico` still holds the old one. I build the complement first and call `setHistorico` only afterwards. The exception still occurs, but the typed text differs from `textoHistorico`, so a later confirmation tries to resolve it again instead of sending the old handle. The conversion itself stays as it is, since the parcel format is a separate question.

The template call takes the same arguments in the same order, only from its own method, `MontarComplemento`, so that the resolution stays readable. The history check becomes an `else if` after the empty check, like the one for the amount, so empty text still gets the mandatory-field message. I also update the comments that describe when the history is resolved. The form that opens this dialog passes the record in `financeiro` before showing it, and that contract does not change: a record confirmed with its own history has equal texts and needs no lookup in `ValidarCampos`.

One point still has to be checked. Clicking the confirm button with unknown text probably runs the lookup twice, once on leaving the combo and once in `ValidarCampos`. If `LookupHistoricoCodigoDescricao` shows something of its own on failure, the user would see it twice. I accept that, because remembering failed texts would add more state for a rare case. Two histories with the same description also remain ambiguous for a lookup by text, as they are today.

Tests should pin down the pairing of text and handle. Unknown text must never reach `CancelarMovimentos`, and it must leave the complement alone. A valid code confirmed without leaving the combo must send the new handle with the rebuilt complement. The code of the current history must bring its description back and keep an edited complement. An untouched dialog must confirm with the record's own handle, and empty text must still produce the mandatory-field message.

@@ -1,9 +1,10 @@
 /*
  * Cancels all or part of the open balance of the financial record placed in financeiro before the
  * dialog is shown. When the dialog is shown it fills the header labels and pre-fills the amount,
- * history and complement from that record. When focus leaves the history combo, the typed text is
- * resolved and the complement is rebuilt whenever a different history is chosen. Confirmar runs
- * ValidarCampos, passes the entered values to FinanceiroBLL.CancelarMovimentos and closes with OK.
+ * history and complement from that record. The typed history is resolved when focus leaves the
+ * history combo, and the complement is rebuilt whenever a different history is chosen. Confirmar
+ * runs ValidarCampos, which resolves a history that is still pending and refuses one that is not
+ * found, then passes the entered values to FinanceiroBLL.CancelarMovimentos and closes with OK.
  * The leave and confirm handlers read financeiro directly, so the caller must set it first.
  */
 using DevExpress.XtraEditors;
@@ -24,10 +25,17 @@
 
         /// <summary>
         /// Handle of the chosen history. It starts as the record's own history, changes in
-        /// lkpHistorico_Leave and is sent on confirm. Comparing against it keeps the complement
+        /// ResolverHistorico and is sent on confirm. Comparing against it keeps the complement
         /// untouched when the same history is resolved again.
         /// </summary>
         private int handleHistorico;
+
+        /// <summary>
+        /// Combo text that stands for handleHistorico. While the combo shows this text the handle
+        /// is current; any other text still has to be resolved before it can be confirmed. Only
+        /// setHistorico changes it, always together with the handle.
+        /// </summary>
+        private string textoHistorico;
 
         #region Inicialização
         public FormRotFinCancelamento()
@@ -43,9 +51,8 @@
                 // Defaults to the full remaining balance, the largest amount ValidarCampos
                 // accepts.
                 edtValorCancel.EditValue = financeiro.Saldo;
-                lkpHistorico.Text = financeiro.HisHandle.Historico_Descricao;
+                setHistorico(financeiro.HisHandle.Handle, financeiro.HisHandle.Historico_Descricao);
                 edtHisComplemento.Text = financeiro.HisComplemento;
-                handleHistorico = financeiro.HisHandle.Handle;
             }
 
             // The time part is dropped later by RemoveHoras before saving.
@@ -90,18 +97,51 @@
 
         private void lkpHistorico_Leave(object sender, EventArgs e)
         {
-            // Resolves the combo text to a history. A null result leaves the text, complement and
-            // handle as they are.
+            // Text that is not found stays in the combo; ValidarCampos refuses it on confirm.
+            ResolverHistorico();
+        }
+
+        /// <summary>
+        /// Resolves the combo text to a history and makes it the chosen one. The complement is
+        /// rebuilt only when that history differs from the one chosen before. Returns false when
+        /// no history is found, leaving the text, complement and handle as they are.
+        /// </summary>
+        private bool ResolverHistorico()
+        {
             Historicos historico = new LookupHistoricos().LookupHistoricoCodigoDescricao<Historicos>(lkpHistorico, "Historico_Descricao");
 
-            if (historico != null && historico.Handle != handleHistorico)
-            {
-                lkpHistorico.Text = historico.Historico_Descricao;
-
-                // Fills the history's template with record data. A person of type "F" supplies the
-                // Apelido and any other type the Fantasia. The parcel goes through Int16, so "02"
-                // becomes "2". The date loses the first three characters of its short form.
-                edtHisComplemento.Text = ControlComplementoHistorico.ComplementarHistorico
+            if (historico == null)
+                return false;
+
+            // The complement comes first: if it cannot be built, the previous choice stays whole
+            // and the typed text still counts as unresolved.
+            if (historico.Handle != handleHistorico)
+                edtHisComplemento.Text = MontarComplemento(historico);
+
+            // Also runs for the same history, so a typed code gives way to the description.
+            setHistorico(historico.Handle, historico.Historico_Descricao);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a history the chosen one, keeping the combo text and the handle in step.
+        /// </summary>
+        private void setHistorico(int handle, string descricao)
+        {
+            lkpHistorico.Text = descricao;
+            // Read back from the combo, because ValidarCampos compares with what the combo returns.
+            textoHistorico = lkpHistorico.Text;
+            handleHistorico = handle;
+        }
+
+        /// <summary>
+        /// Fills the history's template with record data. A person of type "F" supplies the
+        /// Apelido and any other type the Fantasia. The parcel goes through Int16, so "02"
+        /// becomes "2". The date loses the first three characters of its short form.
+        /// </summary>
+        private string MontarComplemento(Historicos historico)
+        {
+            return ControlComplementoHistorico.ComplementarHistorico
                                 (historico.CdescHistorico,
                                 (financeiro.PesHandle != null ? financeiro.PesHandle.Nome : ""),
                                 (financeiro.PesHandle == null ? "" : financeiro.PesHandle.Tipo == "F" ? financeiro.PesHandle.Apelido : financeiro.PesHandle.Fantasia),
@@ -116,9 +156,6 @@
                                 (financeiro.BanHandle != null ? financeiro.BanHandle.Nome : ""),
                                 "",
                                 "");
-
-                handleHistorico = historico.Handle;
-            }
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -154,7 +191,9 @@
         /// <summary>
         /// Checks the date, then the posting period, then the amount, then the history. The first
         /// failure focuses that field and returns false. The amount must be above zero and no
-        /// greater than Saldo, so a Saldo of 100.00 accepts 0.01 through 100.00.
+        /// greater than Saldo, so a Saldo of 100.00 accepts 0.01 through 100.00. A history text
+        /// that does not stand for handleHistorico yet is resolved here, which can rebuild the
+        /// complement, and is refused when no history is found.
         /// </summary>
         private bool ValidarCampos()
         {
@@ -187,10 +226,18 @@
                 return false;
             }
 
-            // Histórico
+            // Histórico (the text must stand for the handle that is sent)
             if (String.IsNullOrEmpty(lkpHistorico.Text))
             {
                 ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Histórico"));
+                if (lkpHistorico.CanFocus) lkpHistorico.Focus();
+                return false;
+            }
+            // The texts differ when the leave handler found nothing or has not run yet.
+            else if (lkpHistorico.Text != textoHistorico && !ResolverHistorico())
+            {
+                ControlMessage.ShowMessage("O Histórico informado não foi encontrado." +
+                    "\nHistórico informado = " + lkpHistorico.Text);
                 if (lkpHistorico.CanFocus) lkpHistorico.Focus();
                 return false;
             }
